The name popup over a world item drifts away from the item it describes. Its text is written once on hover, so a count that changes while the cursor stays put is shown wrong. Any pickup closes the popup, even when part of the stack stays in the world under the cursor. It can also sit past the screen edge, or appear for an item behind the camera.

While it is open, the popup should show the current count, survive a pickup that leaves something behind, stay on screen when it fits, and hide while the item is behind the camera.

The popup has two halves that live by different rules. Its position is recomputed on every pass of the Showing coroutine, but its text is composed once inside MouseEnter and never looked at again. The title and the count in brackets are therefore a snapshot of the moment the cursor arrived, while the position keeps following the item.

Pickuping works around that snapshot. It calls MouseExit whatever the result, and the comment there says why: the text may no longer match the count. That is safe but blunt. When remainingSpace is not zero the item is still in the world and the cursor is probably still on it, so the player loses the label exactly when the new number is interesting. It comes back only when something calls MouseEnter again.

Take a stack of 5 where the pickup returns 3. Today the popup reads the title followed by (5), the pickup writes 3 back to the world item, and the popup is destroyed. With the new behaviour the popup stays, the next pass of Showing sees 3 against a remembered 5, and the text becomes the title followed by (3). If the pickup returns 0, the object is removed and the popup closes, just as it does now.

The count can also change without this player picking anything up, most likely in multiplayer when someone else takes part of the stack. Nothing in the present loop would notice, because it only assigns a position. That is why I want the coroutine to watch the count rather than have Pickuping push a new string into the popup: one comparison in the loop covers both sources of change, and Pickuping only has to decide whether the popup still has something to name.

To avoid rebuilding the string on every pass, I remember the number the text was built from and recompose only when model.Item.count differs from it. The composition moves out of MouseEnter into its own method, so opening and refreshing use the same rule: a count in brackets only when it is above one. A stack that drops from 2 to 1 loses its brackets, which matches what a fresh hover on a single item gives.

The order inside MouseEnter matters. StartCoroutine runs Showing up to its first yield straight away, and today that happens before the text is set. That is harmless while the loop only moves the popup, but the new loop reads the remembered count and may touch the text component. So the component is fetched and the text written first, and the coroutine starts last. The popup is still placed within the same MouseEnter call.

Placement has two weaknesses of its own. The present line takes whatever WorldToScreenPoint returns, adds offsetPosition and assigns it. For a point behind the camera, that method still returns x and y values, with a z that is not positive, and those coordinates do not correspond to anything the player sees there. The popup should be hidden in that case, and shown again once the item is back in front.

I hide it by deactivating the popup object rather than destroying it. The coroutine runs on this component, not on the popup, so it keeps going and can bring the popup back. Destroying it would end the loop, and the label would then need a new MouseEnter to return even though the cursor may never have left the item. Deactivating the whole object also hides anything else the prefab holds, where disabling only the text component might leave a background behind.

The other weakness is the edge. Suppose the screen is 1920 by 1080, the popup is 160 by 30 with a centred pivot and a scale of one, the item projects to (950, 1070), and offsetPosition lifts it by 30 pixels. The present line puts the popup at y 1100, so even its lower edge at 1085 is off the screen. With the new placement, y is limited to 1080 minus 15, so the popup sits at 1065 and is fully readable, while x stays at 950 because it is already inside the range 80 to 1840.

The limits use the rect size multiplied by lossyScale, because localScale is reset to one but the canvas above it may still be scaled. They also use the pivot, so a popup anchored at its bottom or its left edge is handled without assuming it is centred. This relies on position being in screen pixels, which the present assignment of a screen point already relies on. If the popup is as large as the screen on one axis, no placement fits, and I leave that coordinate as it was computed instead of pinning it.

I considered hiding the popup whenever the item's own point leaves the screen, which would be simpler. But a large item can have its pivot outside the view while a visible part of it is under the cursor, and that is a case where the label is wanted. Holding it at the edge keeps it useful there, and when the cursor does leave, MouseExit still closes it.

The cleanup also deserves a look. OnDisable and MouseExit hold the same block, and with a third component reference to release, two copies would invite one being forgotten. OnDisable can simply call MouseExit. There is also a small mismatch today: the comment in Showing says the final MouseExit clears the field when the popup has been destroyed elsewhere, yet the assignment sits inside the check that popUpItem is not null, so in that very case it is skipped. Moving the assignments after the check makes the comment true. StopAllCoroutines stays inside the check, so closing with no popup open still stops nothing.

The public surface does not move. GabensPhoto derives from ItemUsable and overrides Use(Player sender), and neither that method nor the signatures of MouseEnter and MouseExit change; everything new is private. An inherited hover gets the same improved popup, since it goes through the same MouseEnter. The description at the top of the class has to say that text and place are both kept current, and that a partial pickup leaves the popup open.

A test should pin down the transitions rather than the pixels alone. With a popup open, changing the count from 5 to 3 should change the text on the next pass, and going to 1 should drop the brackets. A pickup returning 3 should leave one popup open and a pickup returning 0 should leave none, while a pickup with no popup open should not create one. For placement, I would check a point near each edge, a point behind the camera followed by one in front, and a popup wider than the screen, whose x should remain unclamped.

@@ -4,8 +4,9 @@
  * player is standing. In multiplayer it then checks for inventory or equipment room and sends a
  * pickup request with Pickuping as the callback; otherwise it calls Pickuping directly. Pickuping
  * stores the item, writes the returned count back on the world item and removes the object when
- * that count is zero. MouseEnter, Showing and MouseExit share popUpItem: the coroutine follows the
- * item while the popup exists, and MouseExit destroys it.
+ * that count is zero. MouseEnter, Showing and MouseExit share the popup fields: the coroutine keeps
+ * the popup's text and place in step with the item while the popup exists, and MouseExit destroys
+ * it. A pickup that leaves part of the item in the world keeps the popup open with the new count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private IItemModel model;
     private GameObject popUpItem;
     private RectTransform popUpRect;
+    private UnityEngine.UI.Text popUpText;
+    // The count the popup text was last built from; Showing rebuilds the text when it differs.
+    private int shownCount;
 
     public ItemUsable()
     {
@@ -100,9 +104,10 @@
         if (remainingSpace == 0)
         {
             Remove();
-        }
-        // The popup is closed because its text may no longer match the count.
-        MouseExit();
+            // Nothing is left to name. After a partial pickup the popup stays open instead, and
+            // Showing updates its count.
+            MouseExit();
+        }
     }
 
     private void Remove()
@@ -121,50 +126,98 @@
         popUpRect.SetParent(GUICanvasSoul.Instance.GameInterface.PopUpItemBay);
         // Scale is reset after reparenting under PopUpItemBay.
         popUpRect.localScale = Vector3.one;
+        popUpText = popUp.GetComponent<UnityEngine.UI.Text>();
+        // The text is set first, because Showing runs up to its first yield as soon as it starts.
+        UpdatePopUpText();
         StartCoroutine(Showing());
+    }
+
+    /// <summary>
+    /// Writes the item's title and current count to the popup and remembers that count.
+    /// </summary>
+    private void UpdatePopUpText()
+    {
+        shownCount = model.Item.count;
         string itemText = Item.Title(model.Id);
         // Count is shown only above one, e.g. the title followed by (3).
-        if(model.Item.count > 1)
-        {
-            itemText += " (" + model.Item.count + ")";
-        }
-        popUp.GetComponent<UnityEngine.UI.Text>().text = itemText;
+        if (shownCount > 1)
+        {
+            itemText += " (" + shownCount + ")";
+        }
+        popUpText.text = itemText;
     }
 
     IEnumerator Showing()
     {
         // Runs until popUpItem is null, which also happens when the popup is destroyed elsewhere,
         // since destroyed Unity objects compare equal to null; the final MouseExit then clears the
-        // field.
+        // popup fields.
         while (popUpItem != null)
         {
-            popUpRect.position = Camera.main.WorldToScreenPoint(transform.position + transformOffset) + offsetPosition;
+            // The count can change under the cursor, e.g. after a partial pickup.
+            if (model.Item.count != shownCount)
+            {
+                UpdatePopUpText();
+            }
+            PlacePopUp();
             yield return YieldContainer.EndOfFrame;
         }
         MouseExit();
     }
 
+    /// <summary>
+    /// Moves the popup to the item's place on screen, or hides it while the item is behind the
+    /// camera, where the projected x and y are meaningless.
+    /// </summary>
+    private void PlacePopUp()
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position + transformOffset);
+        bool inFront = screenPoint.z > 0f;
+        popUpItem.SetActive(inFront);
+        if (!inFront)
+        {
+            return;
+        }
+
+        Vector3 position = screenPoint + offsetPosition;
+        // Size in screen pixels: the canvas above the popup may be scaled.
+        Vector2 size = Vector2.Scale(popUpRect.rect.size, popUpRect.lossyScale);
+        position.x = FitToScreen(position.x, size.x, popUpRect.pivot.x, Screen.width);
+        position.y = FitToScreen(position.y, size.y, popUpRect.pivot.y, Screen.height);
+        popUpRect.position = position;
+    }
+
+    /// <summary>
+    /// Limits one coordinate so that the popup lies fully on screen along that axis. A popup as
+    /// large as the screen cannot fit, so its coordinate is returned as it is.
+    /// </summary>
+    private static float FitToScreen(float position, float size, float pivot, float screenSize)
+    {
+        if (size >= screenSize)
+        {
+            return position;
+        }
+        return Mathf.Clamp(position, size * pivot, screenSize - size * (1f - pivot));
+    }
+
     private void OnDisable()
     {
-        // Same cleanup as MouseExit, so the popup does not outlive the disabled item.
+        // The popup must not outlive the disabled item.
+        MouseExit();
+    }
+
+    public void MouseExit()
+    {
         if (popUpItem != null)
         {
             StopAllCoroutines();
 
             Destroy(popUpItem);
-            popUpItem = null;
-        }
-    }
-
-    public void MouseExit()
-    {
-        if (popUpItem != null)
-        {
-            StopAllCoroutines();
-
-            Destroy(popUpItem);
-            popUpItem = null;
-        }
+        }
+        // Cleared outside the check, so references to a popup destroyed elsewhere go as well.
+        popUpItem = null;
+        popUpRect = null;
+        popUpText = null;
     }
 
     /// <summary>
